CheckBusDeviceInactive is meant to let frames be built for a bus whose hardware is not active, but only InitUATMessages respects it. ParseCommand, ParseFDCommand, ParseFreeCommand and the version 1 to 3 path of ParseUATCommand still return false when the bus check fails, so those commands cannot be prepared offline even with the option on. With the option on, all of them should build their frames for the bus number written in the command. Buses that pass the check must keep the ids they resolve to, and nothing may change while the option is off.

CheckBusDeviceInactive is a public static flag, false by default, and its comment promises something only for InitUATMessages: the hardware bus check is skipped and the bus number parsed from the command text is used as is. The four other places that resolve a bus never look at the flag. ParseCommand, ParseFDCommand, ParseFreeCommand and ParseUATCommand each call CheckCAN on the hardware monitor, and each returns false if the call fails and the resolved id is below CommunicationUtils.VirtualChannel.

The effect is that the option works for some command kinds and not for others. The UAT case is the oddest. ParseUATCommand runs its own CheckCAN before any frame is allocated, so for versions 1 to 3 a rejected bus ends the method before InitUATMessages has a chance to apply the flag. The option exists for exactly this situation, and a second check placed ahead of it defeats it.

I know that the main commander code tests this flag together with a setting for ignoring inactive buses, so the program as a whole treats the flag as permission to work with a bus that is not active. A builder that still answers false contradicts that. For a classic command the data bytes are already filled by then, but the channel is never written into the frame when the bus is refused.

The four checks are the same logic written out four times: start both ids at 0, take CANNumber as a string, call CheckCAN, and accept a failure only for virtual channels. Adding a flag test to each copy would work, but it would leave four places to keep aligned, and drifting apart is how a flag like this can come to be missed. I prefer one private helper, ResolveBus, that takes the command and hands back both ids, with the flag handled there once.

The main design question is what the flag should do when the bus is in fact active. The simplest reading is to copy InitUATMessages and skip the check altogether. I do not want that for these builders. ParseCommand, ParseFDCommand and ParseFreeCommand put the id that CheckCAN resolves into the frame, and for a virtual channel that id is probably not the number in the bus name. Skipping the check would quietly redirect commands that work today with the flag set.

So ResolveBus asks CheckCAN first in every case. If the check passes, its ids are used. If it fails but the id is at or above CommunicationUtils.VirtualChannel, the ids are used as well, which is what the present condition allows. Only after both of those does the flag matter: off means false, on means the number from the command text. The only calls whose result changes are ones that are refused today while the flag is on.

For the parsed number I use getBusNo with 1 as the fallback bus. Its comment says that blank text gives 1, that text holding BusMacro keeps the number passed in, and that a parsed number below 1 becomes 1. The fallback therefore always yields a usable bus of at least 1. A command whose bus is still the unreplaced macro goes to bus 1 when the flag is on. That is a guess, but it is a predictable one, and it only happens when somebody has asked for unavailable buses to be accepted.

The local id needs a decision too, because ParseCommand uses it. For a bumper device on local bus 1, parameter types 2 and 3 in data byte 2 are raised by 2. If the fallback left the local id at 0, a command for bus 1 would get different bytes depending on whether the adapter happens to be active. Setting the local id to the parsed number avoids that for the plain case where bus 1 is also local bus 1. On a machine where the channels map differently, there is no active device to ask, so the parsed number is the best available answer.

Take a free command with CANNumber "CAN2" and a valid ident, and suppose CheckCAN fails and leaves the id at 0, below the virtual range. Under the present lines the method returns false whatever the flag says. Under the new lines it still returns false with the flag off. With the flag on, getBusNo should read 2 from the name, both ids become 2, the ident test runs as before, and the frame goes out with CAN set to 2.

Now take a classic command for a bumper device on "CAN1" with parameter type 2, again with a failing check. Today ParseCommand returns false after it has already filled the data bytes. With the flag on, the local id becomes 1, byte 2 goes from 2 to 4, and the channel is set to 1. With a local id of 0, byte 2 would have stayed at 2, which is the mismatch I want to avoid.

In ParseUATCommand the resolved ids only serve to accept or refuse the bus. The number that ends up in the frames comes from InitUATMessages, which by its comment uses the parsed number when the flag is set. Both steps then agree for an inactive bus. I keep the early check instead of dropping it as redundant, because it decides between a false return and whatever the later steps do, and that order should hold while the flag is off. A short comment there explains why the ids look unused.

A few details have to survive the move into a helper. CANNumber.ToString() stays, so a missing bus name fails in the same way as now. Both ids still start at 0 before CheckCAN sees them, since it takes them by ref and may leave them untouched on failure. In the FD and free builders the bus is still resolved before the ident is tested, so a negative ident is refused with or without the flag.

Two comments need attention. The one on the flag has to describe both behaviours honestly: InitUATMessages always takes the parsed number, while the other builders take it only after a failed check. The summary of ParseFDCommand names a negative ident as a reason for returning false, and it should name a rejected bus as well, together with the exception the option makes. No signature changes, so existing calls compile as they are, and the default of false keeps current results for anyone who never sets the option.

Tests should pin the matrix down with a hardware monitor whose answer can be controlled: check passes, check fails with a virtual id, check fails with a low id, each with the flag on and off. Only the last case with the flag on may differ from today, and it should be covered for the classic, FD, free and version 1 to 3 builders. I would add the bumper case on bus 1 with types 2 and 3, plus a passing check with the flag on whose resolved id differs from the number in the name, to prove that the resolved id wins. Since the flag is static, each test has to restore it.

@@ -106,8 +106,11 @@
         public const int MaxUATIndexValue = 1023;
 
         /// <summary>
-        /// When true, InitUATMessages skips the hardware bus check and uses the bus number parsed
-        /// from the command text as is.
+        /// When true, frames are also built for a bus that the hardware bus check rejects.
+        /// InitUATMessages skips the check and uses the bus number parsed from the command text as
+        /// is. ParseCommand, ParseFDCommand, ParseFreeCommand and ParseUATCommand still run the
+        /// check and keep the ids it resolves; only when it fails do they accept the parsed bus
+        /// number instead of returning false.
         /// </summary>
         public static bool CheckBusDeviceInactive = false;
 
@@ -676,6 +679,42 @@
 		#region
 
         /// <summary>
+        /// Resolves the bus name of the command into a channel id and a local id. Returns false
+        /// when the bus is not available and CheckBusDeviceInactive is false; the ids are then not
+        /// meant to be used. When CheckBusDeviceInactive is true, an unavailable bus is accepted
+        /// and both ids are the bus number parsed from the command text.
+        /// </summary>
+        private static bool ResolveBus(SMSCommand smsCommand, out int canID, out int localCanID)
+        {
+            canID = 0;
+            localCanID = 0;
+            string canName = smsCommand.CANNumber.ToString();
+
+            if (App.Manager.ModuleManager.Instance.HWMonitor.CheckCAN(canName, ref canID, ref localCanID))
+            {
+                return true;
+            }
+
+            // A failed check is still accepted when the resolved id is at or above
+            // CommunicationUtils.VirtualChannel.
+            if (canID >= CommunicationUtils.VirtualChannel)
+            {
+                return true;
+            }
+
+            if (!CommandUtil.CheckBusDeviceInactive)
+            {
+                return false;
+            }
+
+            // No active device can tell the local id, so the parsed number stands in for both.
+            // This way ParseCommand treats an inactive bus 1 as local bus 1.
+            canID = getBusNo(canName, 1);
+            localCanID = canID;
+            return true;
+        }
+
+        /// <summary>
         /// Works like getDevID but with 1 as the floor: blank text gives 1, text holding BusMacro
         /// keeps busNo, and a parsed number below 1 becomes 1.
         /// </summary>
@@ -781,17 +820,12 @@
 			
 			if (checkDeviceIDAndCAN)
 			{
-				int canID = 0;
-                int localCanID = 0;
-				string canName = smsCommand.CANNumber.ToString();
-                // CheckCAN resolves the bus name into a channel id and a local id. A failed check
-                // is still accepted when the resolved id is at or above
-                // CommunicationUtils.VirtualChannel.
-                if (!App.Manager.ModuleManager.Instance.HWMonitor.CheckCAN(canName, ref canID, ref localCanID))
-                {
-                    if (canID < CommunicationUtils.VirtualChannel)
-                        return false;
-                }
+				int canID;
+				int localCanID;
+				if (!ResolveBus(smsCommand, out canID, out localCanID))
+				{
+					return false;
+				}
 				// For the "TrackingController" prefix on local bus 1, parameter types 2 and 3 in
 				// byte 2 are shifted to 4 and 5; other types are left as they are.
 				if ((forBumper) && (localCanID == 1))
@@ -811,7 +845,9 @@
 		/// Builds one CANFDData frame of smsCommand.Length bytes from the command's own ident and
 		/// raw FDData, without the parameter layout. The out array is assigned before any check, so
 		/// a false return still hands back the partly filled frame. ParseDeviceNumber still runs,
-		/// so a malformed device string throws here. A negative ident returns false.
+		/// so a malformed device string throws here. A negative ident returns false, and so does a
+		/// bus that fails the hardware check unless it is a virtual channel or
+		/// CheckBusDeviceInactive is true.
 		/// </summary>
 		public static bool ParseFDCommand(SMSCommand smsCommand,
 			out CANData[] canDataMessagesToSend)
@@ -825,13 +861,11 @@
             bool forEthernut = false;
             ParseDeviceNumber(smsCommand.DeviceNumber, ref forBumper, ref forEthernut);
 
-            int canID = 0;
-            int localCanID = 0;
-            string canName = smsCommand.CANNumber.ToString();
-            if (!App.Manager.ModuleManager.Instance.HWMonitor.CheckCAN(canName, ref canID, ref localCanID))
-            {
-                if (canID < CommunicationUtils.VirtualChannel)
-                    return false;
+            int canID;
+            int localCanID;
+            if (!ResolveBus(smsCommand, out canID, out localCanID))
+            {
+                return false;
             }
 
             int ident = smsCommand.Ident;
@@ -864,13 +898,11 @@
             bool forEthernut = false;
             ParseDeviceNumber(smsCommand.DeviceNumber, ref forBumper, ref forEthernut);
 
-            int canID = 0;
-            int localCanID = 0;
-            string canName = smsCommand.CANNumber.ToString();
-            if (!App.Manager.ModuleManager.Instance.HWMonitor.CheckCAN(canName, ref canID, ref localCanID))
-            {
-                if (canID < CommunicationUtils.VirtualChannel)
-                    return false;
+            int canID;
+            int localCanID;
+            if (!ResolveBus(smsCommand, out canID, out localCanID))
+            {
+                return false;
             }
 
             int ident = smsCommand.Ident;
@@ -944,14 +976,14 @@
 			                                    ref forEthernut);
             byte parType = smsCommand.ParType; 
 			
-			int canID = 0;
-            int localCanID = 0;
-            string canName = smsCommand.CANNumber.ToString();
-            if (!App.Manager.ModuleManager.Instance.HWMonitor.CheckCAN(canName, ref canID, ref localCanID))
-            {
-                if (canID < CommunicationUtils.VirtualChannel)
-                    return false;
-            }
+			// Only accepts or rejects the bus; the number written into the frames is determined by
+			// InitUATMessages below.
+			int canID;
+			int localCanID;
+			if (!ResolveBus(smsCommand, out canID, out localCanID))
+			{
+				return false;
+			}
 			
 			// Allocates every frame and writes its header bytes 0 to 3. This must run before the
 			// Data writes below and before the CRC, which covers those header bytes.
